The threshold dialog explains itself as if there were one "specified value", although channels X and Y each have their own. It also never says that a threshold of 0 marks nothing as background. Word the header and message per channel, explain 0, and have the title bar show each channel's current background range, following the sliders live, so users can tell what their settings mean.

The dialog's text is fixed once in the constructor. The title is always "Colocalization Threshold", the header asks for "a background threshold for the input channels", and the message speaks of intensity values smaller than "the specified value". There are two values, one per channel, so that wording leaves it open whether one limit applies to both. The message also skips the one special setting: both sliders start at 0, no intensity is smaller than 0, and so at that position nothing is treated as background. A user has to work that out alone.

I want two things: static text that is right for two channels, and a short summary that follows the sliders. For the summary I choose the title bar. The message in ActivePanel looks like the more natural home, but the present lines only assign DefaultMessage during construction, and whether assigning it again on an open dialog repaints the panel would still have to be checked. The form's Text property updates the caption whenever it is set, so it is the dependable choice. The two channel labels I leave alone for a similar reason.

Take thresholds of 30 for X and 0 for Y. Today the title reads "Colocalization Threshold" and stays that way wherever the sliders go. With the new lines it reads "Colocalization Threshold (X: below 30, Y: off)" as soon as the dialog opens, and dragging Y to 45 turns it into "Colocalization Threshold (X: below 30, Y: below 45)". "Below" matches the strict comparison in the message: an intensity of exactly 30 is not background. At the other end, 255 gives "below 255", which needs no special wording, so only 0 gets its own branch.

The first title has to be composed after both SetSliderValue calls, because it reads the slider values and not the stored initial ones; composing it earlier would describe sliders that are not set up yet. The existing handler already serves both sliders and both events, so refreshing there covers dragging as well as release. I refresh the title before the thresholds go to the model, so the caption is current even if the model takes a while to react. The values sent to the model are the same as before. The constructor keeps its single model parameter, so ColocPanelAdapter, which creates the dialog from its view model's data, needs no change.

A test should pin down the title for both thresholds at 0, for one at 0 and one above it, and after a slider moves, including a return to 0, which must bring back "off". It should also confirm that a slider movement still passes both values to the model. The new message is somewhat longer than the old one, so a quick look at the dialog at its minimum size of 500 by 250 is worthwhile, to see that the message and the longer title both fit.

@@ -27,10 +27,9 @@
         public SetThresholdDialog(ColocalizationData model)
         {
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Colocalization Threshold";
 
-            ActivePanel.Header = "Specify a background threshold for the input channels.";
-            ActivePanel.DefaultMessage = "Intensity values smaller than the specified value will be considered background with intensity 0";
+            ActivePanel.Header = "Specify a background threshold for each input channel.";
+            ActivePanel.DefaultMessage = "Intensity values smaller than a channel's threshold will be considered background with intensity 0. A threshold of 0 turns this off.";
 
             Size minSize = new System.Drawing.Size(500, 250);
             minSize = ApplyAutoScaleDimensions(minSize);
@@ -60,6 +59,9 @@
             m_ch1Threshold.SetSliderValue(0, 255, m_initialCh1);
             m_ch2Threshold.SetSliderValue(0, 255, m_initialCh2);
 
+            // The title reads the slider values, so both sliders have to be set up first.
+            updateTitle();
+
             // One handler serves both sliders and both events; it always sends the current pair of
             // values, not only the value of the slider that moved.
             EventHandler handler = new EventHandler(handleSliderValueChanged);
@@ -86,8 +88,28 @@
             m_model.SetThresholds(m_ch1Threshold.Slider.Value, m_ch2Threshold.Slider.Value);
         }
 
+        /// <summary>
+        /// Shows the current background range of both channels in the title bar.
+        /// </summary>
+        private void updateTitle()
+        {
+            Text = string.Format("Colocalization Threshold (X: {0}, Y: {1})",
+                describeThreshold(m_ch1Threshold),
+                describeThreshold(m_ch2Threshold));
+        }
+
+        private static string describeThreshold(SliderDialogPart part)
+        {
+            // No intensity is smaller than 0, so a threshold of 0 marks nothing as background.
+            if (part.Slider.Value == 0)
+                return "off";
+
+            return "below " + part.Slider.Value;
+        }
+
         private void handleSliderValueChanged(object sender, EventArgs e)
         {
+            updateTitle();
             m_model.SetThresholds(m_ch1Threshold.Slider.Value, m_ch2Threshold.Slider.Value);
         }
 
